Every entry in the enchant master data has to spell out its disappear effect and its overwrite rule, even when it has neither. If one entry leaves those keys out, the whole master fails to load.

Let an entry omit the disappear pair (`disappearResourceId`, `disappearPlayTime`) or the overwrite pair (`overwriteLevel`, `overwriteGroup`). An omitted pair should load as empty text and zero. An entry that gives only one key of a pair must still fail, so typos are caught. All other keys stay required, and data that loads today must load with the same values.

Each enchant object is read with the plain dictionary indexer, so a key that is not there throws `KeyNotFoundException`. Nothing in the loop catches it, so one incomplete object costs the whole result, including the entries already parsed. The comment above the cast says as much. That strictness suits fields such as `id`, but it also covers fields that describe something an enchant may simply not have.

Two groups stand out. `DisappearEffectId` and `DisappearEffectPlayTime` describe an effect shown when the enchant goes away, and `OverwriteLv` and `OverwriteGroup` describe how it competes with others. An enchant without such an effect or rule still has to carry two filler values for each, and forgetting one takes down everything else. These are the pairs I want to make optional.

I could make every key optional with a lenient lookup, but that trades a loud failure for quiet nonsense. A misspelt `effectType` or `values` would produce an enchant that loads and then misbehaves in play. I also leave `resistanceGroup` required. It stands alone, so a misspelling could not be told apart from an omission, and an enchant that silently loses its resistance group would be hard to notice.

The same worry applies inside the two pairs, and there the pairing helps. I decide per pair, not per key: if either key is present, the entry means to describe that feature and both keys are read through the indexer as they are now. Only when both are absent do the fallbacks apply. A small private helper, `HasEither`, answers that question, and its two results sit in locals before the object initializer so the initializer stays a flat list of fields.

For the fallbacks I use `string.Empty` for the two text fields, `0f` for the play time and `0` for the level. I write them directly as results instead of feeding a default object through `Deserializer`, because its converters probably expect the types that MiniJSON produces, and a boxed value of another type could trip them. An empty string seems a safer choice than null, since authors with nothing to say have probably been writing an empty value already. Whether the code that compares overwrite groups treats an empty group as no group still has to be checked, but it faces the same question for any entry that carries an empty group today.

Take an entry with id 7 that has every key except the two disappear ones. Under the present lines, `v[disappearResourceId]` throws and no dictionary comes back. Under the new lines `hasDisappear` is false, so the setting gets an empty `DisappearEffectId` and a `DisappearEffectPlayTime` of 0, and the loop moves on. Now take an entry with `overwriteLevel` set to 3 and no `overwriteGroup`. Today it throws at `v[overwriteGroup]`. Afterwards `hasOverwrite` is true because one key is there, so the same lookup runs and the same exception comes out.

Existing data is unaffected. When both keys of a pair are present, the same converters receive the same objects. A key that is present with a JSON null counts as present, because the test is `ContainsKey`, so null still goes to the converter as it does now. The settings holder builds this class with no arguments and passes it to its base, and neither the constructor nor `Deserialize` changes its signature. The comment claiming that every key must exist becomes false, so it has to be rewritten, and the file header should mention the optional pairs too.

Tests should pin down five cases: a complete entry gives the values from the JSON; an entry without the disappear pair gives empty text and zero; an entry without the overwrite pair does the same for its two fields; an entry with only one key of either pair throws; and an entry missing a required key such as `icon` still throws. It is also worth placing an entry with omitted pairs before a complete one, to show that the later entry is loaded with its own values.

@@ -2,7 +2,8 @@
  * Parses a MiniJSON array of enchant objects into EnchantSetting entries keyed by EnchantID. Each
  * object's fields are read under the key names declared as constants and converted through
  * Generic.Deserializer. The raw values list is handed to EffectiveValues for later index-based
- * reads.
+ * reads. The disappear effect pair and the overwrite pair may each be left out of an object as a
+ * whole, in which case their fields become empty text and zero. All other keys are required.
  */
 using MiniJSON;
 using SolteRex;
@@ -41,10 +42,16 @@
             var v = new Dictionary<string, object>();
             for (int i = 0; i < jsons.Count; i++)
             {
-                // Every key read below must exist in the object, because a missing key makes the
-                // dictionary indexer throw and stops the whole parse.
+                // Apart from the two optional pairs, every key read below must exist in the
+                // object, because a missing key makes the dictionary indexer throw and stops the
+                // whole parse.
                 v = (Dictionary<string, object>)(jsons[i]);
                 key = Deserializer.ToEnchantId(v[id]);
+                // An enchant without a disappear effect or without an overwrite rule may omit
+                // both keys of that pair. If only one of them is given, the pair is still read
+                // in full, so the missing half throws like any other required key.
+                bool hasDisappear = HasEither(v, disappearResourceId, disappearPlayTime);
+                bool hasOverwrite = HasEither(v, overwriteLevel, overwriteGroup);
                 // A later object with the same id replaces the earlier one. LazyAttaching comes
                 // from the inBattle key and Duplicatable from allowedDuplication. The values list
                 // is passed by reference, so EffectiveValues reads the parsed list itself.
@@ -56,11 +63,19 @@
                     EnchantType = Deserializer.ToEnum<EnchantType>(v[enchantType]),
                     EffectType = Deserializer.ToEnum<EnchantEffectType>(v[effectType]),
                     EffectId = Deserializer.ToString(v[resourceId]),
-                    DisappearEffectId = Deserializer.ToString(v[disappearResourceId]),
-                    DisappearEffectPlayTime = Deserializer.ToFloat(v[disappearPlayTime]),
+                    DisappearEffectId = hasDisappear
+                        ? Deserializer.ToString(v[disappearResourceId])
+                        : string.Empty,
+                    DisappearEffectPlayTime = hasDisappear
+                        ? Deserializer.ToFloat(v[disappearPlayTime])
+                        : 0f,
                     LazyAttaching = Deserializer.ToBool(v[inBattle]),
-                    OverwriteLv = Deserializer.ToInt(v[overwriteLevel]),
-                    OverwriteGroup = Deserializer.ToString(v[overwriteGroup]),
+                    OverwriteLv = hasOverwrite
+                        ? Deserializer.ToInt(v[overwriteLevel])
+                        : 0,
+                    OverwriteGroup = hasOverwrite
+                        ? Deserializer.ToString(v[overwriteGroup])
+                        : string.Empty,
                     ignoringResistance = Deserializer.ToBool(v[ignoringResistance]),
                     Duplicatable = Deserializer.ToBool(v[allowedDuplication]),
                     ResistanceGroup = Deserializer.ToString(v[resistanceGroup]),
@@ -69,5 +84,12 @@
             }
             return result;
         }
+
+        // Tells whether an object describes an optional pair at all. A key that is present with a
+        // null value counts as present and goes through the normal conversion.
+        static bool HasEither(Dictionary<string, object> json, string first, string second)
+        {
+            return json.ContainsKey(first) || json.ContainsKey(second);
+        }
     }
 }
